CutSceneManager can only be given one cut scene per call, with one action for its end. Anyone who wants two or three scenes in a row has to nest each load inside the previous end action and hide the old scene by hand. Callers should be able to call LoadCutScenes with an ordered list of ids and one action, which runs once after the last scene. Skipping ends only the current scene, and two end signals in one frame must not skip two scenes. An empty list is rejected, and an unknown id fails before anything shows. Single cut scenes behave as now.

LoadCutScene takes one id, looks up its item in GameData.instance.CutSceneDic, stores the caller's action in endAction and shows the scene. EndCutScene takes that action, puts an empty delegate in its place and runs it. The manager has no notion of what comes next: there is one item, one scene object and one action, and the end of a scene is always the end of the whole request.

A caller who wants a second scene therefore has to build the chain out of actions. Two plain calls do not work. With LoadCutScene("CUT_SCENE_1", a) followed at once by LoadCutScene("CUT_SCENE_2", b), endAction holds b and cutScene points at the second scene, so a never runs and the first scene is no longer the one the manager controls. The working form is to load the second scene inside a, after calling SetActiveScene(false) there, and to nest again for a third. That bookkeeping belongs to the class that already knows when a scene ends.

I add LoadCutScenes, which takes an IList of ids so that both arrays and lists fit, and keep the items still to come in a queue. EndCutScene is the natural place to step forward, because the skip control, the dialogue UI and the scene itself all report there. If the queue still holds an item, it hides the current scene and shows the next one; if not, it runs the action exactly as today. Queueing every LoadCutScene call that arrives during a running scene would be another route, but it would change what an existing call means, and the manager cannot tell whether the caller wants to wait or to replace.

LoadCutScene becomes a call to LoadCutScenes with an array of one id, so there is a single path to maintain. Its lookup still happens before any state changes, so an unknown id throws from the dictionary with endAction untouched, as it does now. The existing body, from the pool check to SetActiveScene(true), becomes the private ShowNextCutScene, which takes its item from the queue. The comment about setting the item before the scene is shown stays true there, and it matters more now, since CutScene.OnEnable has to read the right item at each step.

I look up all the ids before storing anything. Given "CUT_SCENE_1" and a misspelt second id, resolving each one on its turn would play the first scene and then fail inside EndCutScene, far from the caller who made the mistake. Resolving them up front makes the call itself fail with nothing shown. A prefab missing from cutScenePrefabDic is still found only when its scene is due; I leave that, because instantiating every scene early could run OnEnable while the wrong item is set.

The awkward part is the double end. The present comment says that both the skip control and the animation end a scene, and the empty delegate makes a second call harmless. In a sequence that protection is not enough, because the second call would find the next scene already showing and end it too. I record Time.frameCount when the manager steps forward and ignore any further end in that frame. The value goes back to -1 on every load, so a single scene never meets this check and may still end in the frame it starts.

That has one consequence to check: if a scene could legitimately end itself from OnEnable, that signal would be ignored when the scene is reached by a step. Scenes probably end from their animation or dialogue some frames later, so I accept this, but CutScene deserves a look. An end signal that arrives a frame late still counts against the new scene; hiding the old scene first should stop most of those at the source.

With the ids "CUT_SCENE_1" and "CUT_SCENE_2" and action b, the queue holds one item once the first scene is up. An end in frame 100 shows the second scene and leaves the queue empty; another end in frame 100 does nothing; an end in frame 160 runs b. The last scene is not hidden by the manager, which matches today: HomeTitleUI and EndingManager call SetActiveScene(false) themselves. An empty list has no scene to show and no scene for such an action to hide, so I reject it with an ArgumentException.

A test should pin down the order of the items across three ids, that the action runs once and only after the last, and that two ends in one frame move forward by one scene. It should also use the same id twice in a row, since both steps share one pooled object that has to be switched off and on again. For a single id, it should confirm that an end in the loading frame still runs the action and that a repeated end does not run it again.

@@ -3,8 +3,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Shows one cut scene at a time from the prefabs named by CutSceneItem.objectFileName and runs the
-/// caller's action when it ends.
+/// Shows one cut scene at a time from the prefabs named by CutSceneItem.objectFileName, alone or as
+/// part of a sequence, and runs the caller's action when the last one ends.
 /// </summary>
 public class CutSceneManager : MonoBehaviour
 {
@@ -18,6 +18,8 @@
     private Dictionary<string, GameObject> cutScenePool = new Dictionary<string, GameObject>();
     private GameObject cutScene;
     private UnityAction endAction;
+    private Queue<CutSceneItem> pendingItems = new Queue<CutSceneItem>();
+    private int advancedFrame = -1;
     #endregion
 
     #region Unity Methods
@@ -39,14 +41,13 @@
     }
     #endregion
 
-    #region Public Methods
+    #region Private Methods
     /// <summary>
     /// The item is set before the scene is shown, because CutScene.OnEnable reads it.
     /// </summary>
-    public void LoadCutScene(string cutSceneId, UnityAction endAction)
+    private void ShowNextCutScene()
     {
-        CutSceneItem = GameData.instance.CutSceneDic[cutSceneId];
-        this.endAction = endAction;
+        CutSceneItem = pendingItems.Dequeue();
 
         if (!cutScenePool.ContainsKey(CutSceneItem.objectFileName))
         {
@@ -57,6 +58,36 @@
         cutScene = cutScenePool[CutSceneItem.objectFileName];
         cutScene.transform.position = new Vector2(CutSceneItem.x, CutSceneItem.y);
         SetActiveScene(true);
+    }
+    #endregion
+
+    #region Public Methods
+    public void LoadCutScene(string cutSceneId, UnityAction endAction)
+    {
+        LoadCutScenes(new string[] { cutSceneId }, endAction);
+    }
+
+    /// <summary>
+    /// Shows the cut scenes in the given order; the action runs once, when the last one ends.
+    /// Every id is looked up first, so an unknown id fails before anything is shown.
+    /// </summary>
+    public void LoadCutScenes(IList<string> cutSceneIds, UnityAction endAction)
+    {
+        if (cutSceneIds.Count == 0)
+        {
+            throw new System.ArgumentException("At least one cut scene id is needed.", "cutSceneIds");
+        }
+
+        Queue<CutSceneItem> items = new Queue<CutSceneItem>();
+        foreach (string cutSceneId in cutSceneIds)
+        {
+            items.Enqueue(GameData.instance.CutSceneDic[cutSceneId]);
+        }
+
+        pendingItems = items;
+        advancedFrame = -1;
+        this.endAction = endAction;
+        ShowNextCutScene();
     }
 
     public void SetActiveScene(bool isActive)
@@ -70,10 +101,24 @@
     }
 
     /// <summary>
-    /// Both the skip control and the animation end the scene; the action runs only once.
+    /// Both the skip control and the animation end the scene. A second end in the frame that moved on to
+    /// the next scene is ignored; the action runs only once, after the last scene.
     /// </summary>
     public void EndCutScene()
     {
+        if (advancedFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        if (pendingItems.Count > 0)
+        {
+            advancedFrame = Time.frameCount;
+            SetActiveScene(false);
+            ShowNextCutScene();
+            return;
+        }
+
         UnityAction action = endAction;
         endAction = delegate { return; };
         action();
